A helicopter's passenger is not really carried. It gets the same one-off push as the craft, then travels as a separate free body. Its mass and drag differ from the helicopter's, so it can drift ahead of or behind the craft before it jumps. At the drop it keeps whatever speed it has drifted to. The passenger should stay fixed under the helicopter for the whole ride and leave with the craft's own horizontal speed.

The left/right miss and drop handling in the per-frame logic is also copied out twice, and should be brought together while this is reworked.

Today generateInitialConditions creates the passenger at the craft's position plus SOLDIER_INSIDE_TRANSLATE_RIGHT or SOLDIER_INSIDE_TRANSLATE_LEFT. It strips the bodies and colliders from the passenger's children. Then it calls AddForce on the passenger's own Rigidbody with the same vector the helicopter received, directionX * speedX along x. From that moment nothing ties the two objects together. Each one moves by its own physics, and the existing comment already says the resulting speed depends on mass and drag. Unless the soldier prefab's body matches the helicopter's exactly, the offset between them is only correct at spawn and changes on every physics step.

The drop code makes the same assumption. Once the craft passes dropX, Update moves the passenger to 15 units below the craft and turns its gravity on. Its horizontal velocity is whatever that separate push produced, not the craft's velocity. The jump starts from under the helicopter but can slide away from its path straight away. The miss and drop checks are also written twice, once per direction, and the two copies differ only in the comparison sign and which edge they use. That duplication is where the two directions could quietly drift apart.

I want the passenger to be carried rather than co-launched. While it rides, its Rigidbody is made kinematic with gravity off, and its transform is set to the craft's position plus a stored carry offset every frame. I do this in LateUpdate, so it happens after Update and after the physics step that moved the helicopter, and the passenger is drawn where the craft actually is. The offset is picked once, when the direction is known, from the same two SOLDIER_INSIDE_TRANSLATE vectors. That keeps the spawn position identical to today's. A carrying flag says whether LateUpdate should keep pinning it.

I considered parenting the passenger to the helicopter. The code itself argues against it. renderGeo, enableBodies and addExplosionForces all walk the helicopter's whole hierarchy, and disableRenderer walks all of it except branches tagged Fake. A parented passenger would have its renderers hidden by dontRenderGeo, and on a hit its rigidbody would be pushed by addExplosionForces. Its scale would also be multiplied by the craft's scale, fighting SOLDIER_INSIDE_SCALE. Keeping it a separate object that is placed each frame avoids all of that.

I also considered keeping the paired AddForce and trying to match masses. That only works if the prefabs are set up the same way and drag is the same, which this file cannot guarantee. Any later tuning of the helicopter's Rigidbody would silently break it. Pinning by position removes the dependency completely.

At release, a new releaseParatrooper method does what both direction branches did before. It clears carrying and sets hasDropped. It moves the passenger to the craft position plus a named drop offset of (0, -15, 0), the same 15 units below the craft as today's literal. It turns gravity on and calls jump and setScale(SOLDIER_JUMPED_SCALE) on the SoldierController. It also sets isKinematic back to false, so gravity acts again. If the helicopter still has its Rigidbody, it copies the craft's x velocity into the passenger's body with zero y and z. Before the drop, the passenger never moved vertically anyway: it had no gravity and only a horizontal push. So copying only x keeps the same kind of starting motion, just with the right speed. I set the velocity before jump runs, so whatever jump adds is added on top, as it was before.

The direction logic becomes two small helpers. hasPassed(x) returns transform.position.x > x when directionX > 0 and transform.position.x < x otherwise. That is exactly the strict comparison each branch used, so sitting exactly on the line still does not count. missEdgeX returns Scenario.RIGHT_GENERATOR_X + Scenario.MARGIN_X going right and Scenario.LEFT_GENERATOR_X - Scenario.MARGIN_X going left, the same two thresholds. Update then reads as one miss check and one drop check.

There is one ordering detail. Before, a frame could run both the miss branch and the drop branch, because they were separate ifs. I make the drop an else of the miss. dropX is drawn between LEFT+MARGIN and RIGHT−MARGIN, so the craft always reaches it before the miss edge. Both could only be true in one frame after a very long frame. In that case the old code had already queued Destroy on a passenger that was not dropped, and then released it, so it vanished at the end of the frame anyway. Skipping the release there gives the same visible result and avoids working on an object that is about to be destroyed.

Here is an example. A helicopter goes right with dropX = 40. At x = 39, hasPassed(40) is false under both old and new lines, and the passenger stays aboard. Today it sits wherever its own body has drifted; with the change it sits at exactly (39 + 1, y − 2, z). At x = 41, both versions put the passenger at (41, y − 15, z) and call jump. Today its x speed comes from its own push. With the change it equals the helicopter's current x speed. Going left with an edge at −100 and a margin of 10, both versions report a miss once x < −110.

A hit has to stop the carrying. OnTriggerEnter sets carrying to false next to isHit, so LateUpdate stops moving the passenger. The hit branch of Update already destroys a passenger that has not dropped, and that stays as it is. The forever flag skips both the miss and drop checks. A forever craft now keeps its passenger pinned indefinitely instead of letting it drift. That looks like the intended display behaviour.

Some edge cases need thought. The spawner's path calls decon on a helicopter before generateInitialConditions. decon destroys the craft's Rigidbody at the end of the frame, so by the time of any release the helicopter may have no body. The velocity copy is therefore guarded by the existing rigidbody check, and the passenger simply starts with zero horizontal speed. The passenger may also already be gone when the drop point is reached, probably because another script destroyed it. Until now that would have thrown in Update. releaseParatrooper still marks the drop as done but returns early, so the craft flies on normally. LateUpdate checks that paratrooper still exists before moving it.

A carried passenger now has a kinematic body while its root collider stays. Kinematic bodies still raise trigger events against moving bodies such as missiles, so hit detection on a riding soldier should probably behave as before. That still has to be checked against SoldierController's own handling. I also need to correct the comment in generateInitialConditions that says the passenger's Rigidbody is kept so it can be pushed along with the helicopter. Now it is kept so it can be made kinematic while carried and handed back to physics at the drop.

A test should spawn helicopters in both directions, step several physics frames, and check that the passenger's position minus the craft's equals the chosen inside offset every frame until the drop. At the first frame past dropX, it should check a position exactly 15 units below the craft, isKinematic false, useGravity true, and an x velocity equal to the craft's. It should also check that a craft reaching missEdgeX without dropping calls missedHeli once and removes the passenger with it.

@@ -61,6 +61,16 @@
 	private Vector3 SOLDIER_JUMPED_TRANSLATE = new Vector3 (0f, 0f, 5f);
 	private Vector3 SOLDIER_INSIDE_SCALE = new Vector3 (0.2f, 0.2f, 0.2f);
 	private Vector3 SOLDIER_JUMPED_SCALE = new Vector3 (0.4f, 0.4f, 0.4f);
+	/// <summary>
+	/// Where the passenger is placed relative to the craft at the moment it jumps.
+	/// </summary>
+	private Vector3 SOLDIER_DROP_TRANSLATE = new Vector3 (0f, -15f, 0f);
+	/// <summary>
+	/// While true, LateUpdate holds the passenger at carryOffset from the craft every frame, so it
+	/// rides exactly where it was spawned instead of drifting as a separate body.
+	/// </summary>
+	private bool carrying = false;
+	private Vector3 carryOffset;
 
 	void Start ()
 	{
@@ -149,20 +159,25 @@
 
 		if (soldierPrefab) {
 			if (directionX > 0) {
-				paratrooper = Instantiate (soldierPrefab, transform.position + SOLDIER_INSIDE_TRANSLATE_RIGHT, Quaternion.AngleAxis (0f, new Vector3 (0f, 0f, 1f))) as Transform;
+				carryOffset = SOLDIER_INSIDE_TRANSLATE_RIGHT;
 			} else {
-				paratrooper = Instantiate (soldierPrefab, transform.position + SOLDIER_INSIDE_TRANSLATE_LEFT, Quaternion.AngleAxis (0f, new Vector3 (0f, 0f, 1f))) as Transform;
-			}
+				carryOffset = SOLDIER_INSIDE_TRANSLATE_LEFT;
+			}
+
+			paratrooper = Instantiate (soldierPrefab, transform.position + carryOffset, Quaternion.AngleAxis (0f, new Vector3 (0f, 0f, 1f))) as Transform;
             
 			adjustParatrooper (paratrooper);
 			// Only the passenger's children lose their bodies and colliders; its own Rigidbody
-			// stays, so the next lines can push it along with the helicopter and Update can later
-			// switch its gravity on.
+			// stays but is made kinematic, so LateUpdate carries it at carryOffset instead of it
+			// flying on its own, and releaseParatrooper can later hand it back to physics.
 			removeRigidBodiesAndColliders (paratrooper);
 
 			if (paratrooper.rigidbody) {
-				paratrooper.rigidbody.AddForce (new Vector3 (directionX * speedX, 0, 0));
-			}
+				paratrooper.rigidbody.useGravity = false;
+				paratrooper.rigidbody.isKinematic = true;
+			}
+
+			carrying = true;
 
 			// With the default DROP_PROBABILITY of 1, this is nearly always true.
 			if (Random.Range (0.0f, 1.0f) < DROP_PROBABILITY) {
@@ -198,6 +213,61 @@
 		t.localScale = SOLDIER_INSIDE_SCALE;
 	}
 
+	/// <summary>
+	/// True once the craft has moved beyond x in its flight direction; the comparison is strict,
+	/// so standing exactly on x does not count.
+	/// </summary>
+	private bool hasPassed (float x)
+	{
+		if (directionX > 0) {
+			return transform.position.x > x;
+		}
+		return transform.position.x < x;
+	}
+
+	/// <summary>
+	/// The x past which the craft counts as missed: MARGIN_X beyond the edge it flies toward.
+	/// </summary>
+	private float missEdgeX ()
+	{
+		if (directionX > 0) {
+			return Scenario.RIGHT_GENERATOR_X + Scenario.MARGIN_X;
+		}
+		return Scenario.LEFT_GENERATOR_X - Scenario.MARGIN_X;
+	}
+
+	/// <summary>
+	/// Stops carrying the passenger, moves it below the craft, hands it back to physics with the
+	/// craft's horizontal speed and makes it jump. hasDropped is set even if the passenger is
+	/// already gone, so the release is attempted only once.
+	/// </summary>
+	private void releaseParatrooper ()
+	{
+		carrying = false;
+		hasDropped = true;
+
+		if (!paratrooper) {
+			return;
+		}
+
+		paratrooper.position = transform.position + SOLDIER_DROP_TRANSLATE;
+
+		Rigidbody r = paratrooper.rigidbody;
+		if (r) {
+			r.isKinematic = false;
+			r.useGravity = true;
+
+			if (rigidbody) {
+				r.velocity = new Vector3 (rigidbody.velocity.x, 0f, 0f);
+			}
+		}
+
+		SoldierController s = paratrooper.GetComponent<SoldierController> ();
+
+		s.jump ();
+		s.setScale (SOLDIER_JUMPED_SCALE);
+	}
+
 	void Update ()
 	{
 		if (!isHit) {
@@ -213,52 +283,17 @@
 			}
 			
 			if (!forever) { 
-				if (directionX > 0) {
-					// Passing the far edge by MARGIN_X counts as a missed helicopter; a passenger
-					// still aboard is removed with it, while one already dropped stays in play.
-					if (transform.position.x > Scenario.RIGHT_GENERATOR_X + Scenario.MARGIN_X) {
-						Score.missedHeli (transform);
-						Destroy (gameObject);
-						if (!hasDropped && paratrooper)
-							Destroy (paratrooper.gameObject);
-					}
-				} else {
-					if (transform.position.x < Scenario.LEFT_GENERATOR_X - Scenario.MARGIN_X) {
-						Score.missedHeli (transform);
-						Destroy (gameObject);
-						if (!hasDropped && paratrooper)
-							Destroy (paratrooper.gameObject);
-					}
-				}
-	
-				if (willDrop && !hasDropped) {
-					if (directionX > 0) {
-						if (transform.position.x > dropX) {
-							// Moves the passenger 15 units below the craft, turns on its gravity
-							// and sets hasDropped so the release happens only once.
-							paratrooper.transform.position = transform.position + new Vector3(0f, -15f, 0f);
-							paratrooper.rigidbody.useGravity = true;
-							hasDropped = true;
-                        
-							SoldierController s = paratrooper.GetComponent<SoldierController> ();
-		
-							s.jump ();
-							s.setScale (SOLDIER_JUMPED_SCALE);
-						}
-					}
-
-					if (directionX < 0) {
-						if (transform.position.x < dropX) {
-							paratrooper.transform.position = transform.position + new Vector3(0f, -15f, 0f);
-							paratrooper.rigidbody.useGravity = true;
-							hasDropped = true;
-							
-							SoldierController s = paratrooper.GetComponent<SoldierController> ();
-		
-							s.jump ();
-							s.setScale (SOLDIER_JUMPED_SCALE);
-						}
-					}
+				// Passing the far edge by MARGIN_X counts as a missed helicopter; a passenger
+				// still aboard is removed with it, while one already dropped stays in play.
+				if (hasPassed (missEdgeX ())) {
+					Score.missedHeli (transform);
+					Destroy (gameObject);
+					if (!hasDropped && paratrooper)
+						Destroy (paratrooper.gameObject);
+				} else if (willDrop && !hasDropped && hasPassed (dropX)) {
+					// dropX lies inside the margins, so the drop point is always reached before
+					// the miss edge; a craft being removed never releases its passenger.
+					releaseParatrooper ();
 				}
 			}
 		} else {
@@ -276,6 +311,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after the physics step has moved the craft, so a carried passenger is drawn exactly at
+	/// its riding offset instead of one step behind.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (carrying && paratrooper) {
+			paratrooper.position = transform.position + carryOffset;
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		// Matches the name Unity gives instantiated copies of the Missile prefab.
@@ -284,6 +330,7 @@
 				// The order matters: decon gives the Blowable parts rigidbodies before explode
 				// pushes them, and isHit stops a second missile from repeating the sequence.
 				isHit = true;
+				carrying = false;
 				hitTime = Time.time;
 				decon ();
 				renderGeo (transform);
